When the acknowledgement call goes wrong, the log is of little help. A non-OK reply is reported only as "Call ack server error. msg:" plus the response body. That line has no status code, URL, queue or correlation ID, and it is blank when the body is empty.

Other failures are also poorly reported:
- A misconfigured AckUrl fails somewhere inside the HTTP helper.
- Any exception from the HTTP call escapes with no record of which message it concerned.
- An out-of-range JMSTimestamp fails with a generic date error.
- Successful 2xx replies other than 200, such as 204, are logged as errors.

Each failure should be reported clearly and with its context.

CallServer reads AckUrl from configuration and prefixes "http://" when no scheme is given. It builds a small JSON body and posts it through HttpHelper. The only failure it detects is `result.StatusCode != System.Net.HttpStatusCode.OK`. It then writes "Call ack server error. msg:" + result.Html to the console and to LogUtil. That line gives no way to tell which queue message the failed acknowledgement belonged to, or which endpoint was called. When the helper gives back an empty body, the line ends in nothing. The status code itself, which is usually the most useful fact, is never printed.

The success test is also too narrow. An acknowledgement endpoint may reasonably answer 201 or 204. Under the present check those count as errors and produce a misleading log line for every message. I treat the whole 2xx range as success and report anything outside it. The listener acknowledges the queue message whatever this call returns, so this only changes what is logged, not what happens to messages.

The status report now carries several fields:
- the numeric status and its enum name;
- the URL actually used;
- the queue name and the correlation ID;
- the body, or "(empty response)" when there is none.

The line still begins with "Call ack server error." so anyone grepping for it still finds it. To use the correlation ID in messages, I read it once into a local `correlationId` with the same null-to-empty rule. The JSON body is built from that local, so what the server receives is unchanged.

Configuration mistakes surface too late. If AckUrl is something like "ack host:8080/ack", the prefix turns it into "http://ack host:8080/ack". That is handed to HttpHelper, which probably fails deep inside the request and reports it in its own terms. Now the prefixed value is checked with Uri.TryCreate as an absolute URI. If that fails, one line names the bad AckUrl and the queue, and the call returns without posting, just as it already does for an empty AckUrl. A well-formed value such as "ackserver:8080/ack" becomes "http://ackserver:8080/ack", parses, and is posted exactly as before.

Exceptions from the HTTP call are the next gap. If _http.GetHtml throws, the exception leaves CallServer with no mention of the queue or correlation ID. I could swallow it and log it. That would change what callers see, and the listener probably has its own handling around this lambda that should keep seeing the failure. So I catch it, log one line with the URL, queue, correlation ID and exception message, and rethrow with a bare `throw;` so the stack trace and type are preserved. The timing line is not printed on that path, which matches the current behaviour when the call throws.

The timestamp conversion can also fail. longToDateStr adds JMSTimestamp milliseconds to the Unix epoch. A corrupt or absurd value, for example 300000000000000 (roughly nine and a half millennia), pushes the date past year 9999. AddMilliseconds then throws ArgumentOutOfRangeException with a message that says nothing about JMSTimestamp or the value.

I wrap that one call and throw a new ArgumentOutOfRangeException that names JMSTimestamp and the offending number, with the original as inner exception. The exception type stays the same, so any caller catching it keeps working. I do not substitute a fallback date string, because that would send the server an operTime it never received before. Normal values are untouched: 1500 still gives "1970-01-01T00:00:01.500", and 0 gives "1970-01-01T00:00:00.000". The doc comment gains a sentence about the out-of-range case.

I considered other approaches:
- Keep the OK check and simply append the status code to the message. That would still flood the log on 204 replies.
- Validate AckUrl once in configuration. That belongs to CfgHelper, which this class does not own.

The per-call check is cheap, and it keeps the report next to the message it concerns.

A test should pin down five things:
- An unparseable AckUrl produces the "not a valid URL" line and makes no request.
- A 204 reply produces no error line.
- A 500 reply produces a line containing "status:500", the queue name and the correlation ID.
- An empty body shows "(empty response)".
- A timestamp past the DateTime range raises ArgumentOutOfRangeException mentioning the value.

Existing calls with the "Q.REFUSED" and "Q.TLS" queues should behave as today, apart from the richer log text.

@@ -28,9 +28,18 @@
             {
                 ackUrl = "http://" + ackUrl;
             }
+            Uri ackUri;
+            if (!Uri.TryCreate(ackUrl, UriKind.Absolute, out ackUri))
+            {
+                string urlError = String.Format("Call ack server skipped. AckUrl \"{0}\" is not a valid URL. queue:{1}", ackUrl, destinationName);
+                Console.WriteLine(urlError);
+                Utils.LogUtil.Log(urlError);
+                return;
+            }
             // Values are written in as they stand, and a null correlation ID becomes an empty
             // string.
-            string param = String.Format("\"queue\":\"{0}\", \"localTransId\":\"{1}\", \"operTime\":\"{2}\", \"domain\":\"{3}\"", destinationName, message.JMSCorrelationID == null ? "" : message.JMSCorrelationID, longToDateStr(message.JMSTimestamp), CfgHelper.Instance.Domain);
+            string correlationId = message.JMSCorrelationID == null ? "" : message.JMSCorrelationID;
+            string param = String.Format("\"queue\":\"{0}\", \"localTransId\":\"{1}\", \"operTime\":\"{2}\", \"domain\":\"{3}\"", destinationName, correlationId, longToDateStr(message.JMSTimestamp), CfgHelper.Instance.Domain);
             param = "{" + param + "}";
             HttpHelper _http = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -48,13 +57,27 @@
                 ProtocolVersion = System.Net.HttpVersion.Version10,  //请求时使用的协议版本     可选项默认为1.1
                 KeepAlive = false //长久链接     可选项
             };
-            HttpResult result = _http.GetHtml(item);
+            HttpResult result;
+            try
+            {
+                result = _http.GetHtml(item);
+            }
+            catch (Exception ex)
+            {
+                string callError = String.Format("Call ack server failed. url:{0} queue:{1} localTransId:{2} error:{3}", ackUrl, destinationName, correlationId, ex.Message);
+                Console.WriteLine(callError);
+                Utils.LogUtil.Log(callError);
+                throw;
+            }
             // No retry is made, and the listener thread acknowledges the queue message whatever
-            // this call returns.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            // this call returns. Any 2xx status counts as success.
+            int statusCode = (int)result.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
             {
-                Console.WriteLine("Call ack server error. msg:" + result.Html);
-                Utils.LogUtil.Log("Call ack server error. msg:" + result.Html);
+                string body = string.IsNullOrEmpty(result.Html) ? "(empty response)" : result.Html;
+                string statusError = String.Format("Call ack server error. status:{0} {1} url:{2} queue:{3} localTransId:{4} msg:{5}", statusCode, result.StatusCode, ackUrl, destinationName, correlationId, body);
+                Console.WriteLine(statusError);
+                Utils.LogUtil.Log(statusError);
             }
             watch.Stop();
             Console.WriteLine("Call ack server 总共花费{0}ms.", watch.Elapsed.TotalMilliseconds);
@@ -62,12 +85,21 @@
         /// <summary>
         /// JMSTimestamp counts milliseconds from the Unix epoch in UTC, so 1500 becomes one and a
         /// half seconds past it, printed as seconds "01.500"; the T is a literal and no zone suffix
-        /// is added.
+        /// is added. A value outside the DateTime range raises ArgumentOutOfRangeException naming
+        /// the JMSTimestamp value.
         /// </summary>
         private static string longToDateStr(long time)
         {
             DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime date = startTime.AddMilliseconds(time).ToUniversalTime();
+            DateTime date;
+            try
+            {
+                date = startTime.AddMilliseconds(time).ToUniversalTime();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("JMSTimestamp " + time + " ms is outside the range a DateTime can represent.", ex);
+            }
             return date.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
     }
